The message accessory keeps the same geometry in two places. The height it reports to its container and the layout of its subviews each spell out how far the reply and usage bars sit above the field, and how much room attachments need. The two bars also repeat the same placement, corner and close button steps. Adjusting one number and missing its twin would give a container that no longer fits its contents. Each of these measurements and steps should be stated once, with every frame and reported height staying exactly as it is today.

The accessory answers two related questions. anticipatedHeight tells an owner how tall the view wants to be, and layoutSubviews puts the field, reply bar and usage bar inside whatever height it is given. The answers only agree if both use the same distances, and today they agree because the same literals are typed twice. The value 60.0.s() for the reply bar and 52.0.s() for the usage bar each appear once in the height sum and once in a frame calculation.

The comment in anticipatedHeight admits the dependency: it says each bar adds the same offset layoutSubviews stacks it at. Nothing enforces that. If someone gives the reply bar a larger gap in the layout and forgets the sum, the bar moves up while the reported height stays put, and its top probably ends up outside the container. The attachment strip has the same problem, since the test on mitraField.attachments.Count and the choice between AttachmentsView.stripHeight and 0.0 are written out in both members.

There is a second, smaller repetition inside the layout. The reply bar and the usage bar both start at 21.0.s(), take the width of mitraField, and get corners of 12.0.s(). Their close buttons both get an imageSize of 12.0.s() and the same right placement of 40 by 44. Only the edge they stack on, the offset and the bar height differ.

I want one name for each shared measurement and one routine for the shared placement. So I introduce replyBarOffset and usageBarOffset as static properties, attachmentStripHeight as an instance property because it depends on the field, and layoutBar for the steps both bars have in common. layoutBar receives the bar, its close button, the edge below, the offset and the height, which are exactly the things that vary.

I considered deriving the offset from the bar height plus a gap, since 60 is 52 plus 8 and 52 is 44 plus 8. That would be tidier on paper, but the values go through s(), and if that scaling rounds, the sum of two scaled numbers need not equal the scaled sum. Keeping 60.0.s() and 52.0.s() whole avoids the question. I also keep the offsets as computed properties rather than static readonly fields, so s() is still evaluated at each use, as it is now, in case the scale can change.

Another option is to have anticipatedHeight read the laid-out frames. That is the wrong direction: the container asks for the height in order to size the view, so the answer has to be available before a layout pass has happened. The height must stay a calculation from the current state, and sharing the inputs is enough. I likewise leave the two bar terms added one after the other onto the result of Math.Max, so the order of the floating-point additions does not change.

Take a scale of one, a field whose anticipatedHeight is 100, no attachments and both bars shown, with minHeight below 120. The present lines give 120 plus 60 plus 52, which is 232. The reply bar's top is 60 above the field's topEdge and the usage bar's is 112 above it. With the named offsets the sum is again 232, and layoutBar subtracts 60 from the field's edge and then 52 from the reply bar's edge, so the frames match as well.

Now take the same field with an attachment, a strip height of 80 purely for illustration, and only the usage bar visible. Today the reported height is 20 plus 100 plus 80 plus 52, or 252, and mitraHeight is 98 plus 80, or 178. Reading the strip from attachmentStripHeight yields the same two numbers. The usage bar stacks straight on the field, 52 above its topEdge, because the choice between the field's edge and the reply bar's edge stays at the call.

Order matters in a few spots. The field has to be placed before either bar, because layoutBar reads mitraField.width, and the reply bar has to come before the usage bar, which may read replyBar.topEdge. Within layoutBar the bar gets its frame before the close button, since right probably works from the parent's size. The cancel button is now positioned before the reply labels instead of after them, which is harmless because the labels take only replyBar.width. Hidden bars are still laid out, as they are today.

Owners use anticipatedHeight to size the view and to update their own stored height, so that member keeps its name, type and result, and everything new is private. A useful test would go through the four combinations of hidden and visible bars, with and without an attachment, and check the reported height along with both bars' top edges relative to the field. It should also pin the two close button frames, because they now come from one shared routine.

@@ -204,20 +204,36 @@
         setNeedsLayout();
     }
 
+    /// <summary>
+    /// Distance from the reply bar's top edge down to the field's top edge: the 52-high bar plus
+    /// an 8-point gap.
+    /// </summary>
+    static double replyBarOffset => 60.0.s();
+
+    /// <summary>
+    /// Distance from the usage bar's top edge down to the edge it is stacked on: the 44-high bar
+    /// plus an 8-point gap.
+    /// </summary>
+    static double usageBarOffset => 52.0.s();
+
+    /// <summary>
+    /// Extra height the field needs for its attachments, zero when there are none.
+    /// </summary>
+    double attachmentStripHeight => mitraField.attachments.Count > 0
+        ? AttachmentsView.stripHeight : 0.0;
+
     public double anticipatedHeight
     {
         get
         {
-            var attachmentStrip = mitraField.attachments.Count > 0
-                ? AttachmentsView.stripHeight : 0.0;
-            // Each bar adds the same offset layoutSubviews stacks it at (60 for the reply bar, 52
-            // for the usage bar), e.g. with only the reply bar shown the result is max(20 + field
-            // + strip, minHeight) + 60, all passed through s().
+            // Each visible bar adds the same offset layoutSubviews stacks it at, e.g. with only
+            // the reply bar shown the result is max(20 + field + strip, minHeight) + 60, all
+            // passed through s().
             return Math.Max(
-                20.0.s() + mitraField.anticipatedHeight + attachmentStrip,
+                20.0.s() + mitraField.anticipatedHeight + attachmentStripHeight,
                 minHeight) +
-                (replyBar.isHidden ? 0 : 60.0.s()) +
-                (usageBar.isHidden ? 0 : 52.0.s());
+                (replyBar.isHidden ? 0 : replyBarOffset) +
+                (usageBar.isHidden ? 0 : usageBarOffset);
         }
     }
 
@@ -231,39 +247,42 @@
         mitraField.updateAppearance();
     }
 
+    /// <summary>
+    /// Places a bar above the given edge at the field's width, rounds its corners and pins its
+    /// close button to the right. The field must already be laid out, since its width is read
+    /// here.
+    /// </summary>
+    void layoutBar(AEView bar, AEButton closeButton, double edgeBelow, double offset, double height)
+    {
+        bar.topLeft(21.0.s(), edgeBelow - offset, mitraField.width, height);
+        ViewMitraTheme.applyFixedCorners(bar, 12.0.s());
+        closeButton.imageSize = 12.0.s();
+        closeButton.right(-4.0.s(), 0.0, 40.0.s(), 44.0.s());
+    }
+
     public override void layoutSubviews()
     {
         // The field is placed first because every other frame below depends on its topEdge or
         // width.
-        var mitraHeight = mitraField.anticipatedHeight - 2.0.s() +
-            (mitraField.attachments.Count > 0
-                ? AttachmentsView.stripHeight : 0.0);
+        var mitraHeight = mitraField.anticipatedHeight - 2.0.s() + attachmentStripHeight;
         mitraField.contentLeftInset = 44.0.s();
         mitraField.bottomLeft(21.0.s(), -4.0.s(), this.width - 42.0.s(), mitraHeight);
         // Centers the 44-high button on the field's control center by subtracting half its height;
         // contentLeftInset above keeps text clear of it.
         attachButton.topLeft(21.0.s(), mitraField.topEdge + mitraField.controlCenterY - 22.0.s(), 48.0.s(), 44.0.s());
         attachmentIcon.center(0, 0, 16.0.s(), 16.0.s());
-        // The bar is 52 high but sits 60 above the field, leaving an 8-point gap; usageBar below
-        // repeats this with 44 and 52.
-        replyBar.topLeft(21.0.s(), mitraField.topEdge - 60.0.s(), mitraField.width, 52.0.s());
-        ViewMitraTheme.applyFixedCorners(replyBar, 12.0.s());
+        layoutBar(replyBar, cancelReplyButton, mitraField.topEdge, replyBarOffset, 52.0.s());
         replyTitle.pen = new Pen(FontDaltalia.medium(12.0 * Units.S), Theme.textTitle);
         replyPreview.pen = new Pen(FontDaltalia.regular(12.0 * Units.S), Theme.textSubtle);
         replyTitle.topLeft(14.0.s(), 7.0.s(), replyBar.width - 60.0.s(), 18.0.s());
         replyPreview.topLeft(14.0.s(), 27.0.s(), replyBar.width - 60.0.s(), 18.0.s());
-        cancelReplyButton.imageSize = 12.0.s();
-        cancelReplyButton.right(-4.0.s(), 0.0, 40.0.s(), 44.0.s());
         // The usage bar stacks above the reply bar when one is shown, so replyBar must be laid out
         // before this line.
-        usageBar.topLeft(21.0.s(), (replyBar.isHidden ? mitraField.topEdge : replyBar.topEdge) - 52.0.s(),
-            mitraField.width, 44.0.s());
-        ViewMitraTheme.applyFixedCorners(usageBar, 12.0.s());
+        layoutBar(usageBar, usageClose, replyBar.isHidden ? mitraField.topEdge : replyBar.topEdge,
+            usageBarOffset, 44.0.s());
         usageIcon.tintColor = usageWarning?.isOut == true ? ColorAcheron.rgb(0xFF9500) :
             Theme.textSubtle;
         usageIcon.left(14.0.s(), 0, 14.0.s(), 14.0.s());
-        usageClose.imageSize = 12.0.s();
-        usageClose.right(-4.0.s(), 0.0, 40.0.s(), 44.0.s());
         usageAction.pen = new Pen(FontDaltalia.medium(13.0 * Units.S), Theme.textButton);
         // Width is the measured title rounded up plus padding, or zero when hidden; the button
         // sits just left of the 44-wide close button.
